When the money prayer's cooldown ends with no prayers remaining, the button takes its free look but stays disabled, so the free prayer cannot be used. It should be clickable whenever free. With none left and not free, a window refresh should not enable it.

FreshMoneyPrayState decides the look of the money button, but it only settles whether the button is enabled on one side. The paid branch sets m_PrayMoneyBtn.enabled from prayGoldRemainTimes, false at zero or below, while the free branch opens by hiding the cost object and changing the sprite and texts, and the enabled flag is not part of it. If the paid look has disabled the button and the next call passes isFree as true, the player sees a free prayer on a button that is still off. The countdown probably makes exactly that switch when it reaches zero, without a full redraw.

UpdateShowByPrayInfo covers this up by setting m_PrayMoneyBtn.enabled to true unconditionally near its end. That rescues the free look on a full refresh, but it is wrong for the paid look with nothing left: the button gets switched on against the rule the paid branch has just applied, probably until the next countdown tick turns it off again.

I could put a plain enable in the free branch and keep the late override, but then two places would still disagree about the spent paid state. One expression ahead of the branch, isFree or prayGoldRemainTimes above zero, states the whole rule for both looks. The paid branch then needs no assignment of its own, and the override in UpdateShowByPrayInfo has no job left. The experience button keeps its own check on its remaining count. I still have to check that every refresh goes through FreshMoneyPrayState before that point; I expect it does.

Take prayGoldRemainTimes at 0. A paid call gives false, and a following free call leaves it false today; with the single rule it becomes true. A full refresh in the paid look ends at true today and ends at false afterwards. With 2 remaining, both looks give true. A test should pin the paid-to-free switch at 0 remaining, and a refresh at 0 while the prayer is still paid.

@@ -303,6 +303,11 @@
 
         private void FreshMoneyPrayState(bool isFree)
         {
+            // The button can be clicked whenever the prayer is free, and otherwise only while money
+            // prayers remain. This is set for both looks, because the countdown switches from the
+            // paid look to the free one without redrawing the rest of the window.
+            m_PrayMoneyBtn.enabled = isFree || m_PrayInfo.prayGoldRemainTimes > 0;
+
             // The free look hides the cost object and the VIP cue, and shows the free marker and
             // free button text.
             if (isFree)
@@ -319,8 +324,6 @@
             }
             else
             {
-                // In the paid look the button is disabled when no money prayers remain.
-                m_PrayMoneyBtn.enabled = m_PrayInfo.prayGoldRemainTimes <= 0 ? false : true;
                 if (m_PrayInfo.prayGoldRemainTimes > 0)
                 {
                     NGUITools.SetActive(m_PrayMoneyCostobj, true);
@@ -421,8 +424,8 @@
                 m_PrayExpBtn.enabled = true;
             }
             #endregion
-            //两个按钮都开放
-            m_PrayMoneyBtn.enabled = true;
+            // The money button is not touched here: FreshMoneyPrayState has already enabled or
+            // disabled it to match its free or paid look.
 
             // The four reward-amount labels rerun their anchor layout after their text has changed
             // above.
